Startup loading runs silently. Nothing reports how long LoadContent took or how much of the sparse sprite tables actually got filled, so a dropped or misplaced object or particle load stays hidden until a draw call reaches a null cell. I want one debug-output summary once loading finishes: elapsed time, filled-cell counts and which object rows are empty. Assets and startup order stay as they are.

LoadContent fills dozens of single fields, but the two tables that matter most for diagnostics are sparse. mSpriteObjects is allocated as 40 by 24, and only some of its cells are assigned. mSpriteParticles is 8 by 4 and gets only a handful of cells. Any cell not assigned stays null. If a row gets skipped, or a load lands in the wrong index, there is no sign of it at startup. The first sign is a draw call that hands a null texture to SpriteBatch, far from the cause. There is also no record of how long startup loading takes, which is useful on Android where this runs before the first frame.

The method is a flat list of Content.Load calls, which suggests putting a counter or a log line beside each load. That would touch hundreds of lines and still not show the final shape of the tables. I would rather inspect the arrays once they are finished, which costs two small additions. At the top, a Stopwatch starts before spriteBatch is created. At the very end, after playMusic(1), a block counts the non-null cells per row of mSpriteObjects, collects the indices of rows with no texture, counts the non-null cells of mSpriteParticles, stops the timer and writes one line through System.Diagnostics.Debug.WriteLine. I use fully qualified names, as the file already does with Microsoft.Xna.Framework.Color, so no new using is needed. Debug output is compiled out of release builds, so shipping behaviour does not change.

Placing the summary after playMusic means the elapsed time covers the whole method, including LanguageList.Init, setFont, loadPlayerSprite and setLevelParameters. The counts then reflect the tables as LoadContent leaves them. If any of those setup calls assign object cells, which I have not checked, the summary includes those cells too. I adjust the comment on playMusic so it still reads correctly: music is the last startup step, and the new code only logs. When an asset is missing, ContentLoadException still propagates unchanged from the failing line and the summary is never written. A missing summary line is then a sign that loading stopped early, and no exception is caught or altered.

As an example, take the loads in this method on their own. Today nothing is printed. With the new code, the line reports the elapsed milliseconds and some count of the 960 object cells, and it lists rows 8 and 17 as empty, since those are the only rows nothing here assigns. It reports 5 of 32 particle cells, four from row 5 plus bubble1 at [6, 0]. If someone later deletes the object40-1 load, row 39 joins the empty list at once, instead of surfacing as a null draw during play.

A test that drives LoadContent through reflection should check that the method still completes and that the load order is unchanged. With a listener attached to Debug output, it can check that the summary names rows 8 and 17 and reports 5 of 32 particle cells.

@@ -40,6 +40,11 @@
             // The GraphicsDevice has been created by the time LoadContent runs, which is why the
             // batch can be built here. Draw code elsewhere in the class depends on this field
             // being set before the first frame.
+            // Times the whole method for the summary line written at the end. If an asset fails to
+            // load, the exception leaves before that line, so a missing summary means loading
+            // stopped early.
+            System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
+
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
        
@@ -517,9 +522,34 @@
             // Level parameters are set after all assets and the player sprites are in place.
             setLevelParameters();
 
-            // Music starts last, after both music1 and music2 have been assigned, so whichever
-            // song playMusic selects is already loaded.
+            // Music starts last of the startup steps, after both music1 and music2 have been
+            // assigned, so whichever song playMusic selects is already loaded.
             playMusic(1);
+
+            // Debug summary of the sparse sprite tables as this method leaves them: filled cells,
+            // object rows without any texture, and the total time LoadContent took.
+            int objectCells = 0;
+            string emptyObjectRows = "";
+            for (int row = 0; row < mSpriteObjects.GetLength(0); row++)
+            {
+                int rowCells = 0;
+                for (int col = 0; col < mSpriteObjects.GetLength(1); col++)
+                {
+                    if (mSpriteObjects[row, col] != null)
+                        rowCells++;
+                }
+                objectCells += rowCells;
+                if (rowCells == 0)
+                    emptyObjectRows += (emptyObjectRows.Length > 0 ? ", " : "") + row;
+            }
+            int particleCells = 0;
+            foreach (Texture2D particle in mSpriteParticles)
+            {
+                if (particle != null)
+                    particleCells++;
+            }
+            loadTimer.Stop();
+            System.Diagnostics.Debug.WriteLine("LoadContent: finished in " + loadTimer.ElapsedMilliseconds + " ms; mSpriteObjects has " + objectCells + " of " + mSpriteObjects.Length + " cells loaded, empty rows: " + (emptyObjectRows.Length > 0 ? emptyObjectRows : "none") + "; mSpriteParticles has " + particleCells + " of " + mSpriteParticles.Length + " cells loaded");
            
         }
 
